The pixel checks build their tolerance band from the signed target value. With a negative target the band is inverted, so the average check fails for every frame and every pixel counts as an error, even an exact match. Both checks should take the percentage of |value|, as the tolerance overload of equal already does.

pixelAverage checks the average with minMax(avg, value - value * tolerance / 100, value + value * tolerance / 100). pixelValues flags a pixel when valueDifference > value * tolerance / 100. Both use the signed target. For a positive target that is fine. For a negative one the half-width comes out negative. Take value -1000 and tolerance 2. pixelAverage calls minMax with min -980 and max -1020, so an average of exactly -1000 trips the first comparison and fails with "-1000 < -980". In pixelValues, valueDifference is an absolute difference and never negative, so 0 > -20 holds and every pixel counts as bad. Current callers pass distance averages, which are probably positive, but nothing in these methods limits them to that. The tolerance overload of equal in the same class already scales by Math.Abs(valueWouldLike).

I compute the half-width once per method as Math.Abs(value) * tolerance / 100 and use it on both sides of the band. I prefer this to rejecting negative targets, because it matches how equal treats tolerance and keeps every positive-value result unchanged. For value 1000 and 2% the band stays [980, 1020]. For -1000 it becomes [-1020, -980], and -1000 passes.

The same sign problem appears in the diagnostics of pixelValues. The "% off" figure divides by value, so for a negative target a pixel above it, say -900, reads -10% and looks as if it were below. Dividing by |value| makes the sign mean above or below again. The header's "+/-" figure now prints the positive half-width. For positive targets the printed text stays the same. The comment over pixelAverage's bounds says the tolerance is deliberately not taken from the absolute value, so it has to be rewritten. The summary of pixelValues needs the same clarification.

A target of 0 still gives a zero-width band, and its "% off" still divides by zero exactly as before. NaN and valuesToIgnore handling does not change. A test should pin three cases. A uniform frame at -1000 with 2% should pass both checks. A pixel at -1030 should count as one error with a negative "% off". A positive-target frame should behave exactly as it does now.

@@ -380,22 +380,25 @@
             // sampleCount counts valid pixels. For a 320x240 frame (76800 pixels) with a limit of
             // 100, at least 76700 must be valid.
             minMax(bww, sampleCount, frame.channels[0].xRes * frame.channels[0].yRes - pixelErrorCountLimit, frame.channels[0].xRes * frame.channels[0].yRes, (frame.channels[0].xRes * frame.channels[0].yRes - sampleCount) + " invalid pixels!");
-            // Here the tolerance is a percentage of value itself, not of its absolute value. Value
-            // 1000 with 2% gives the inclusive band [980, 1020].
-            minMax(bww, avg, value - value * tolerance / 100, value + value * tolerance / 100, "PixelAverage: Pixel average is out of bounds");
+            // The tolerance is a percentage of |value|, as in the tolerance overload of equal, so a
+            // negative target still gets a valid band. Value 1000 with 2% gives the inclusive band
+            // [980, 1020], and value -1000 with 2% gives [-1020, -980].
+            double band = Math.Abs(value) * tolerance / 100;
+            minMax(bww, avg, value - band, value + band, "PixelAverage: Pixel average is out of bounds");
             return avg;
         }
 
         /// <summary>
-        /// Checks every pixel of the only channel against value ± tolerance percent. NaN pixels and
-        /// pixels listed in valuesToIgnore count as errors along with pixels outside the band. With
-        /// logEn off, the header and statistics lines are skipped, but appendOk is still written at
-        /// the end.
+        /// Checks every pixel of the only channel against value ± tolerance percent of |value|. NaN
+        /// pixels and pixels listed in valuesToIgnore count as errors along with pixels outside the
+        /// band. With logEn off, the header and statistics lines are skipped, but appendOk is still
+        /// written at the end.
         /// </summary>
         internal static void pixelValues(BatchWorkerWindow bww, LorvedorFrame frame, double value, double tolerance, int pixelErrorCountLimit, string token, LogEn logEn = LogEn.On)
         {
 
-            if (logEn == LogEn.On) Log.beginAction(bww, token + " Checking if " + frame.channels[0].id + " of " + frame.channels[0].xRes * frame.channels[0].yRes + " pixels==" + value.ToString("G5") + " +/-" + tolerance + "% (+/-" + (value * tolerance / 100).ToString("G4") + ") pxErrLimit=" + pixelErrorCountLimit);
+            double band = Math.Abs(value) * tolerance / 100;
+            if (logEn == LogEn.On) Log.beginAction(bww, token + " Checking if " + frame.channels[0].id + " of " + frame.channels[0].xRes * frame.channels[0].yRes + " pixels==" + value.ToString("G5") + " +/-" + tolerance + "% (+/-" + band.ToString("G4") + ") pxErrLimit=" + pixelErrorCountLimit);
             equal(bww, frame.channels.Count(), 1, "checkPixelValues needs 1 channel, not " + frame.channels.Count());
             Unit unit = frame.channels[0].unit;
             double min = frame.channels[0].min;
@@ -417,12 +420,12 @@
 
                 if ((double.IsNaN(frame.channels[0].data[i])) ||
                         (frame.channels[0].valuesToIgnore.Contains(frame.channels[0].data[i])) ||
-                                (valueDifference > value * tolerance / 100))
+                                (valueDifference > band))
                 {
                     indices.Add(i);
-                    // The percentage off is relative to value, so the sign shows whether the pixel
-                    // is above or below the target.
-                    values.Add(frame.channels[0].data[i].ToString("G5") + " (" + ((frame.channels[0].data[i] - value) / value * 100).ToString("G4") + "% off)");
+                    // The percentage off is relative to |value|, so the sign shows whether the
+                    // pixel is above or below the target, also for a negative target.
+                    values.Add(frame.channels[0].data[i].ToString("G5") + " (" + ((frame.channels[0].data[i] - value) / Math.Abs(value) * 100).ToString("G4") + "% off)");
                     errorCount++;
                     // Stops scanning once the count passes the limit, because one error beyond it
                     // is enough to fail. With a limit of 3, the fourth bad pixel makes errorCount
